The updates page tells an administrator only what kind of upgrade the latest release is. When the latest release is a major version, nothing points out that a newer maintenance or minor release may also exist, and the release notes run together as one undivided list of versions. An administrator who wants fixes without a risky upgrade has to work that out by hand.

Show the newest release of each kind whenever more than one kind is available, with how much each kind changes, and group the release notes by kind. No notes should disappear, and versions should stay newest first.

The summary sorts upgrades into Major, Minor and Maintenance, but it asks that question of one version only. The Type getter compares LatestVersion with InstalledVersion component by component and returns a single answer for the whole page. Everything between the installed and the latest version goes unclassified, even though ReleaseNotes is keyed by version and carries what is needed to classify each release.

That matters most when the gap is wide. Take an installation at 5.2.3 with a latest release of 6.0.0 and notes for 6.0.0, 5.3.0, 5.2.5 and 5.2.4. Type is Major. The notes control then sorts the dictionary in descending order and prints four headings of equal weight, "Changes in 6.0.0:" down to "Changes in 5.2.4:". That 5.2.5 is a maintenance step from 5.2.3 is in the data, yet the administrator has to spot it by reading version numbers.

What I want is a short overview that names the newest release of each kind, followed by the same notes divided by kind. Suppose that, in the example, 6.0.0 has one note, 5.3.0 has two, 5.2.5 has one and 5.2.4 has three. The overview then reads "Major Upgrade: 6.0.0" with "1 change in 1 release", "Minor Upgrade: 5.3.0" with "2 changes in 1 release", and "Maintenance Upgrade: 5.2.5" with "4 changes in 2 releases". Each count covers that kind alone and does not accumulate the smaller ones, which matches the way the notes sit beneath their headings.

The first thing needed is a classification that works for any version. The present tests cannot simply be pointed at arbitrary keys, because each one looks at a single component without requiring the more significant ones to be equal. With 6.2.0 installed, a version of 5.3.0 fails the Major test and then passes the Minor test, since 3 is greater than 2, and it comes back as Minor although it is older. For a latest version that really is newer this never shows, because the first differing component is then always the larger one.

So GetVersionType takes a version and decides on the first component that differs. A lower major or minor gives NoUpdates straight away, and only an equal major and minor let the build decide. For 5.3.0 against 6.2.0 the answer becomes NoUpdates. Type turns into a call with LatestVersion, and for any latest version newer than the installed one it returns what it returns today: 6.0.0, 5.3.0 and 5.2.4 against 5.2.3 still give Major, Minor and Maintenance. The revision stays out of the comparison, as now.

The grouping belongs in UpdateSummary, because that is where the installed version, the latest version and the notes already sit together. The alternative is to hand ReleaseNotesSummary the two versions along with its dictionary and let it classify while rendering. The overview needs the same groups, though, so the rule would end up in two controls or in a helper floating between them. Passing the summary to both controls keeps one definition of what a kind of upgrade is.

GetUpgradeGroups sorts the releases in descending order and puts them in a lookup by kind, then walks the kinds from Major to NoUpdates. The classification follows the same order of significance as the version comparison, so every major upgrade sorts above every minor one, and every minor one above every maintenance one. Concatenating the groups therefore gives exactly the sequence the flat list has today, and the promise of newest first holds without a second sort.

The latest release needs some care. I expect the gallery to supply notes for it, but nothing here guarantees that. If the newest version of each group came only from the dictionary keys, a latest 6.0.0 without notes would vanish from the overview while Type still said Major. For the kind that matches Type, I therefore take LatestVersion itself. That group may then have no releases, in which case its extent reads "no release notes available", and the notes control skips it so as not to print an empty heading.

The opposite case is a key that is not newer than the installed version in its first three components. The gallery query probably leaves those out, but the present control prints whatever it is given, and I do not want a regrouping to drop notes silently. Such entries land in NoUpdates and appear last under "Other Releases". The overview leaves that group out, because it is not an upgrade anyone can choose.

The overview only earns its space when there is a choice. If every newer release is a maintenance release, one line naming the latest version repeats what the update message is there to say. So the new control renders nothing for fewer than two kinds. With 5.2.3 installed and only 5.2.4 and 5.2.5 available, the page gains a "Maintenance Upgrade" heading above the notes and nothing more.

I make the overview a separate control rather than the opening part of ReleaseNotesSummary. The two have different conditions for staying silent, and the update box already composes its content as a list of controls, so placing it between the message paragraph and the notes is natural. The short descriptions live on the group beside its title. They are one-sentence reminders of the risk, not a replacement for the fuller explanation of the latest version.

The failure path must stay quiet. When the gallery cannot be read, ReleaseNotes is null, and both controls are still constructed because the box is built even while hidden. Their constructors only store the summary, and both check for a null dictionary before asking for groups, so nothing is classified against a missing latest version. The comments on the swallowed exception and on the hidden box should mention the overview as well, since it now depends on the same arrangement.

In the markup, the kind takes the h3 level and each version moves down to h4, so the structure says what the layout says. Any stylesheet or script that targets those h3 elements inside the box would notice; I doubt there is one, but it should be checked. The wording of "Changes in {0}:" stays, as does the HTML encoding of IssueId and Title. The new text consists of fixed strings, counts and version numbers, so it brings in nothing from the gallery that needs encoding.

Tests should pin the classification first: 6.0.0, 5.3.0 and 5.2.4 against 5.2.3, and 5.3.0 against 6.2.0, which must not come out as Minor. Next comes the worked example, checking the three overview entries, the counts and the unchanged order of versions. Three edge cases finish it: a single kind with no overview, a latest release without notes that is still listed, and a null dictionary that renders nothing. The classes are private to the page, so these checks probably have to go through the rendered output with a substituted gallery response.

@@ -3,8 +3,9 @@
  * when update notifications appear. Each time the controls are built, CreateChildControls clears
  * the update reminder flag and then constructs an UpdateSummary. The summary reads the running
  * assembly's version and asks the extension gallery for the latest release and its release notes.
- * The summary decides which of three info boxes is visible and supplies their text, and
- * ReleaseNotesSummary renders the notes under the update message. A drop-down of notification
+ * The summary decides which of three info boxes is visible, supplies their text, and sorts the
+ * newer releases by kind of upgrade. Under the update message, UpgradeOverview names the newest
+ * release of each kind and ReleaseNotesSummary renders the notes. A drop-down of notification
  * checkers edits the stored next-check setting; its button saves the choice and redirects back
  * here.
  */
@@ -59,8 +60,8 @@
                 this.InstalledVersion = typeof(Util).Assembly.GetName().Version;
 
                 // Any failure reaching or reading the gallery is swallowed. GalleryAvailable stays
-                // false and ReleaseNotes stays null, which ReleaseNotesSummary handles by
-                // rendering nothing.
+                // false and ReleaseNotes stays null, which UpgradeOverview and ReleaseNotesSummary
+                // handle by rendering nothing.
                 try
                 {
                     var updates = ExtensionDownloader.Gallery.GetAvailableUpdates(withLatestBuildMasterReleaseVersion: true, withReleaseNotes: true);
@@ -73,6 +74,51 @@
                     this.GalleryAvailable = false;
                 }
             }
+
+            /// <summary>
+            /// The releases that amount to one kind of upgrade from the installed version, newest
+            /// first. NewestVersion stands apart because the latest release may have no notes.
+            /// </summary>
+            public sealed class UpgradeGroup
+            {
+                public VersionType Type { get; set; }
+                public System.Version NewestVersion { get; set; }
+                public KeyValuePair<System.Version, ExtensionDownloader.Gallery.ReleaseNote[]>[] Releases { get; set; }
+
+                public string Title => this.Type == VersionType.NoUpdates ? "Other Releases" : this.Type + " Upgrade";
+
+                public string Description
+                {
+                    get
+                    {
+                        switch (this.Type)
+                        {
+                            case VersionType.Major:
+                                return "Expect breaking API/SDK changes and major database changes.";
+                            case VersionType.Minor:
+                                return "Expect new features, and possibly backwards-incompatible database changes.";
+                            case VersionType.Maintenance:
+                                return "Expect bug fixes and no breaking API changes.";
+                            default:
+                                return "These releases are not newer than the installed version.";
+                        }
+                    }
+                }
+
+                public string ExtentText
+                {
+                    get
+                    {
+                        if (this.Releases.Length == 0)
+                            return "no release notes available";
+
+                        var changeCount = this.Releases.Sum(pair => pair.Value.Length);
+                        return changeCount + (changeCount == 1 ? " change in " : " changes in ")
+                            + this.Releases.Length + (this.Releases.Length == 1 ? " release" : " releases");
+                    }
+                }
+            }
+
             public enum VersionType
             {
                 Major,
@@ -111,53 +157,115 @@
                 }
             }
             /// <summary>
-            /// Compares components from most to least significant and returns at the first test
-            /// that passes. Against installed 5.2.3, latest 6.0.0 gives Major. Latest 5.3.0 gives
-            /// Minor, because Major is not higher and Minor 3 &gt; 2. Latest 5.2.4 gives
-            /// Maintenance. The revision component is never compared.
-            /// </summary>
-            public VersionType Type
-            {
-                get
-                {
-                    if (this.LatestVersion.Major > this.InstalledVersion.Major)
-                        return VersionType.Major;
-                    if (this.LatestVersion.Minor > this.InstalledVersion.Minor)
-                        return VersionType.Minor;
-                    if (this.LatestVersion.Build > this.InstalledVersion.Build)
-                        return VersionType.Maintenance;
-
-                    return VersionType.NoUpdates;
-                }
+            /// The kind of upgrade that the latest release is from the installed version.
+            /// </summary>
+            public VersionType Type => this.GetVersionType(this.LatestVersion);
+
+            /// <summary>
+            /// Compares components from most to least significant and decides on the first one that
+            /// differs. Against installed 5.2.3, 6.0.0 gives Major, 5.3.0 gives Minor and 5.2.4
+            /// gives Maintenance. An older version such as 4.9.0 gives NoUpdates, whatever its
+            /// lesser components are. The revision component is never compared.
+            /// </summary>
+            public VersionType GetVersionType(System.Version version)
+            {
+                if (version.Major != this.InstalledVersion.Major)
+                    return version.Major > this.InstalledVersion.Major ? VersionType.Major : VersionType.NoUpdates;
+                if (version.Minor != this.InstalledVersion.Minor)
+                    return version.Minor > this.InstalledVersion.Minor ? VersionType.Minor : VersionType.NoUpdates;
+
+                return version.Build > this.InstalledVersion.Build ? VersionType.Maintenance : VersionType.NoUpdates;
             }
 
             public bool NewerVersionAvailable => this.LatestVersion > this.InstalledVersion;
+
+            /// <summary>
+            /// Sorts the releases by kind of upgrade, largest kind first, and leaves out kinds that
+            /// have no release. Must not be called when ReleaseNotes is null.
+            /// </summary>
+            public IEnumerable<UpgradeGroup> GetUpgradeGroups()
+            {
+                var releases = this.ReleaseNotes
+                    .OrderByDescending(pair => pair.Key)
+                    .ToLookup(pair => this.GetVersionType(pair.Key));
+
+                foreach (var type in new[] { VersionType.Major, VersionType.Minor, VersionType.Maintenance, VersionType.NoUpdates })
+                {
+                    // The latest release represents its kind even if the gallery has no notes for it.
+                    var newest = type == this.Type
+                        ? this.LatestVersion
+                        : releases[type].Select(pair => pair.Key).FirstOrDefault();
+
+                    if (newest != null)
+                        yield return new UpgradeGroup { Type = type, NewestVersion = newest, Releases = releases[type].ToArray() };
+                }
+            }
+        }
+
+        /// <summary>
+        /// Names the newest release of each kind of upgrade, so that a smaller upgrade is not
+        /// hidden behind the latest release.
+        /// </summary>
+        private sealed class UpgradeOverview : Control
+        {
+            private UpdateSummary summary;
+
+            public UpgradeOverview(UpdateSummary summary) => this.summary = summary;
+
+            protected override void CreateChildControls()
+            {
+                if (this.summary.ReleaseNotes == null)
+                    return;
+
+                var upgrades = this.summary.GetUpgradeGroups()
+                    .Where(upgrade => upgrade.Type != UpdateSummary.VersionType.NoUpdates)
+                    .ToList();
+
+                // With a single kind there is nothing to choose between.
+                if (upgrades.Count < 2)
+                    return;
+
+                this.Controls.AddLiteral("<h3>Available Upgrades</h3>");
+                this.Controls.AddLiteral("<ul>");
+                foreach (var upgrade in upgrades)
+                {
+                    this.Controls.AddLiteral("<li><strong>{0}: {1}</strong>", upgrade.Title, upgrade.NewestVersion.ToString(3));
+                    this.Controls.AddLiteral(" - {0}. {1}</li>", upgrade.ExtentText, upgrade.Description);
+                }
+
+                this.Controls.AddLiteral("</ul>");
+            }
         }
 
         private sealed class ReleaseNotesSummary : Control
         {
-            private IDictionary<Version, ExtensionDownloader.Gallery.ReleaseNote[]> releaseNotes;
-
-            public ReleaseNotesSummary(IDictionary<System.Version, ExtensionDownloader.Gallery.ReleaseNote[]> releaseNotes) => this.releaseNotes = releaseNotes;
+            private UpdateSummary summary;
+
+            public ReleaseNotesSummary(UpdateSummary summary) => this.summary = summary;
 
             protected override void CreateChildControls()
             {
                 // A null dictionary means the gallery query failed; no markup is emitted at all.
-                if (this.releaseNotes == null)
+                if (this.summary.ReleaseNotes == null)
                     return;
 
                 this.Controls.AddLiteral("<br /><br />");
-                // Versions are listed newest first, each heading printed with three components.
-                foreach (var pair in this.releaseNotes.OrderByDescending(pair => pair.Key))
-                {
-                    this.Controls.AddLiteral("<h3>Changes in {0}:</h3>", pair.Key.ToString(3));
-                    this.Controls.AddLiteral("<ul>");
-                    // Issue IDs and titles come from the gallery, so both are HTML-encoded before
-                    // going into the literal markup.
-                    foreach (var note in pair.Value)
-                        this.Controls.AddLiteral("<li><strong>{0}</strong> - {1}</li>", HttpUtility.HtmlEncode(note.IssueId), HttpUtility.HtmlEncode(note.Title));
-
-                    this.Controls.AddLiteral("</ul>");
+                // Larger kinds of upgrade come first, so versions stay newest first across the
+                // groups. Each version heading is printed with three components.
+                foreach (var upgrade in this.summary.GetUpgradeGroups().Where(group => group.Releases.Length > 0))
+                {
+                    this.Controls.AddLiteral("<h3>{0}</h3>", upgrade.Title);
+                    foreach (var pair in upgrade.Releases)
+                    {
+                        this.Controls.AddLiteral("<h4>Changes in {0}:</h4>", pair.Key.ToString(3));
+                        this.Controls.AddLiteral("<ul>");
+                        // Issue IDs and titles come from the gallery, so both are HTML-encoded
+                        // before going into the literal markup.
+                        foreach (var note in pair.Value)
+                            this.Controls.AddLiteral("<li><strong>{0}</strong> - {1}</li>", HttpUtility.HtmlEncode(note.IssueId), HttpUtility.HtmlEncode(note.Title));
+
+                        this.Controls.AddLiteral("</ul>");
+                    }
                 }
             }
         }
@@ -196,7 +304,8 @@
                         }
             };
 
-            // MessageHtml and the notes control are created even while this box is hidden.
+            // MessageHtml, the overview and the notes control are created even while this box is
+            // hidden, so the two controls only store the summary when constructed.
             var ctlUpdatesAvailable = new InfoBox
             {
                 BoxType = InfoBox.InfoBoxTypes.Warning,
@@ -204,7 +313,8 @@
                 Controls =
                         {
                             new P { InnerHtml = summary.MessageHtml },
-                            new ReleaseNotesSummary(summary.ReleaseNotes)
+                            new UpgradeOverview(summary),
+                            new ReleaseNotesSummary(summary)
                         }
             };
 
